The hospital round monitor remembers only the single latest change. When a round is inserted and another is deleted shortly afterwards, the details of the insert are lost to anyone who asks the monitor later. Let callers obtain the most recent inserted round and the most recent deleted round independently of each other, while the existing way of asking for the latest change keeps working as it does now.

OnDataChangedHandler stores each incoming event in changedEntityDetail, and GetChangedEntityDetail hands that one reference back as an object. There is a single slot, so every event replaces the one before it, whatever kind of change it describes. A caller interested in new rounds sees a new round only until the next deletion arrives, and then has no way to get it back from this class. The need comes from that one field serving two different questions: what happened last, and what was last inserted or deleted.

I want to keep the existing slot exactly as it is and add two more next to it, one for inserts and one for deletes, each with its own getter. GetChangedEntityDetail has to go on returning the latest event of any kind. The listener builds this monitor with three arguments and exposes it through its HospitalRounds property, so the constructor stays untouched and the new getters are reachable through that same property. A single getter taking the kind as an argument would also work, but it would push the library's enum onto every caller and would need an answer for kinds that are not tracked. A history list would keep more, but it would grow without limit or need a size rule that nothing here asks for. Returning object matches the current getter, and what comes back is the same event instance.

Take an insert of round 5 followed by a delete of round 9. Today, after the second event, GetChangedEntityDetail returns the delete event for 9 and the insert for 5 is gone. Afterwards GetChangedEntityDetail still returns the delete for 9, GetInsertedEntityDetail returns the insert for 5, and GetDeletedEntityDetail returns the delete for 9. If only the insert has arrived, GetDeletedEntityDetail returns null, just as the present getter does before any change.

The inserted slot means the last insert event, not a round that still exists. If round 5 is inserted and then deleted, the inserted getter still returns the insert, and the comment on it should say so. An event of any other kind updates only changedEntityDetail; the table is probably watched for inserts and deletes alone, so that should not matter in practice. I set the new slots right after the existing one, before the change details are built, so a failure later in the handler does not lose them. Each is a plain reference assignment like the present one, so reading them from another thread is no different from reading changedEntityDetail today. Written out in full, the ChangeType enum needs its global:: prefix, in the same way as the event argument type in the handler's signature, because TableDependency is also the last part of this class's own namespace.

A test should raise an insert and then a delete, and check all three getters by reference. It should also cover the reverse order, a second insert replacing the first, and null from both new getters before any event. The handler is protected, so the test probably needs a small subclass to call it.

@@ -30,6 +30,14 @@
         /// any change has been handled.
         /// </summary>
         private Object changedEntityDetail;
+        /// <summary>
+        /// Holds the most recent insert event, or null before any insert has been handled.
+        /// </summary>
+        private Object insertedEntityDetail;
+        /// <summary>
+        /// Holds the most recent delete event, or null before any delete has been handled.
+        /// </summary>
+        private Object deletedEntityDetail;
         IDBContext dbContext;
         private string appserverName;
         #endregion
@@ -57,9 +65,34 @@
             return changedEntityDetail;
         }
 
+        /// <summary>
+        /// Returns the most recent insert event, or null if there was none. The round may have
+        /// been deleted since.
+        /// </summary>
+        public object GetInsertedEntityDetail()
+        {
+            return insertedEntityDetail;
+        }
+
+        /// <summary>
+        /// Returns the most recent delete event, or null if there was none.
+        /// </summary>
+        public object GetDeletedEntityDetail()
+        {
+            return deletedEntityDetail;
+        }
+
         protected override void OnDataChangedHandler(Object sender, global::TableDependency.SqlClient.Base.EventArgs.RecordChangedEventArgs<HospitalRoundTableModel> e)
         {
             changedEntityDetail = e;
+            if (e.ChangeType == global::TableDependency.SqlClient.Base.Enums.ChangeType.Insert)
+            {
+                insertedEntityDetail = e;
+            }
+            else if (e.ChangeType == global::TableDependency.SqlClient.Base.Enums.ChangeType.Delete)
+            {
+                deletedEntityDetail = e;
+            }
             EDDChangeEventDetails eddDetails = EDDUtils.CreateDataChangeEventDetails(TableName, e);
             // The object context is disposed when the using block ends, right after
             // ReportDataChange returns.
